Every time a sound is stopped, the audio code may ask its stop/finish strategy which kind it is and whether the stop should end playback. Both answers are fixed for each kind of strategy, yet each question costs a virtual call into a getter that returns a constant. Many short sounds can stop close together, so these reads should be as cheap as a plain field access through the base class. The four existing strategies must be constructed as today and give the same answers. Any further subclass of the base may have to supply both answers at construction.

The base class declares `EStoppedFinishedStrategy` as an abstract property and `StopsPlayback` as a virtual one that returns true. Each concrete strategy overrides the first with a getter returning one enum member, and `StoppedFinishedStrategyNoStop` also overrides the second to return false. None of these getters computes anything or looks at state, so polymorphism is used here only to carry two constants per class.

That matters because of where the values are read. `AudioManager` casts the strategy it is given to `StoppedFinishedStrategyBase` and tests `StopsPlayback`, probably each time a handle is stopped. The static type there is the base, so the runtime generally has to look up the override and call it merely to fetch a bool. The body is trivial, but a virtual getter is a poor candidate for inlining when the concrete type is unknown, so the dispatch is most of the cost.

The direct remedy is to let the base own the two values. A protected constructor takes the kind and the playback answer, stores them in readonly fields, and both properties become ordinary non-virtual getters over those fields. A read through the base is then a field load that the JIT or an ahead-of-time compiler can inline, with no method table lookup.

I consider deriving `StopsPlayback` by comparing the stored kind with `NoStopPlayAndReportFinished`, which would save one field. It would also hide a playback decision inside an enum comparison in the base, which would then have to know about a particular subclass. Passing the bool explicitly keeps that decision in the class that makes it, and the hot read stays a plain load without a comparison.

Another option is to leave the members virtual and mark the concrete classes sealed. That helps only when the caller holds a concrete type, and the stop check holds the base type, so the read that matters would gain nothing. It would also forbid subclassing those classes for no return, so I leave their declarations alone.

There is a price. Each strategy object grows by an enum and a bool plus any padding, and construction writes two more values. `AudioManager` creates a strategy with `new` for a handle, so this is a small one-time cost per object, against cheaper reads for as long as the object lives. No additional object is allocated, which matters more in Unity than a few bytes in one that is created anyway. I expect the gain per read to be modest, and I would not claim a figure without profiling.

The gain is not uniform either. `EStoppedFinishedStrategy` is probably a member of `IStoppedFinishedStrategy`, so a caller that holds the interface still pays for the interface dispatch; what goes away is the need for an override behind it. `StopsPlayback` is read after a cast to the base, which suggests that it is not on the interface, and that is the read that benefits most clearly.

Take a `StoppedFinishedStrategyNoStop` held as a base reference. Under the present lines, reading `StopsPlayback` dispatches to the override and yields false, and the kind getter dispatches and yields `NoStopPlayAndReportFinished`. Under the new lines its constructor hands exactly those two values to the base, and both reads return them from fields. A `StoppedFinishedStrategyAll` now yields true from the inherited virtual getter and `UnloadAll` from its override; afterwards it yields the same true and the same `UnloadAll`, both stored at construction.

The public constructors keep their signatures. `StoppedFinishedStrategyAll` still takes an `ILoadStrategyUnloadAll`, `StoppedFinishedStrategyCurrent` still takes an `ILoadStrategy`, and `StoppedFinishedStrategyNone` keeps its parameterless constructor. `StoppedFinishedStrategyNoStop` has no written constructor at present and relies on the implicit one, so it needs an explicit public parameterless constructor to pass its values to the base. `AudioManager` passes the results of `as` casts to the first two, which can be null; the constructor bodies still only assign the argument, so a null is accepted as before.

One language detail deserves care: the property and the enum type share the name `EStoppedFinishedStrategy`. In a constructor initialiser the instance is not available, but `EStoppedFinishedStrategy.UnloadAll` selects an enum member, and C# lets an identifier that names both a property and that property's own type be read as the type. The existing overrides already rely on the same rule inside their getters, so the initialisers need no qualified name.

The compatibility risk lies with any other class deriving from `StoppedFinishedStrategyBase`. It could no longer override either property and would have to call the new base constructor. Such a class would fail to compile rather than quietly change behaviour, but whether one exists still has to be checked across the project. The opening comment says that only the NoStop kind turns `StopsPlayback` off, which suggests that no other variation is intended. I extend that comment to say that both values are fixed at construction, and the remark on the NoStop override has to become a remark on its constructor argument.

A test should construct all four strategies, with null for the two that take a load strategy, and read both properties through a `StoppedFinishedStrategyBase` reference. It should expect `UnloadAll`, `UnloadCurrent`, `UnloadNone` and `NoStopPlayAndReportFinished` respectively, with `StopsPlayback` true for the first three and false for the last. It should also read the kind through `IStoppedFinishedStrategy` if the interface exposes it. That pins down the one realistic mistake here, a wrong constant handed to the base; the speed itself is better judged in a profiler than by an assertion.

@@ -3,7 +3,9 @@
  * through EStoppedFinishedStrategy and acts in OnStoppedFinished. The UnloadAll kind asks its load
  * strategy to unload everything, the UnloadCurrent kind calls the load strategy's Unload, and the
  * None and NoStop kinds leave loading alone. The base also carries the handle, two delegates for
- * callers to set, and StopsPlayback, which only the NoStop kind turns off.
+ * callers to set, and StopsPlayback, which only the NoStop kind turns off. The kind and
+ * StopsPlayback are fixed at construction and kept in fields of the base, so that reading them
+ * while sounds are being stopped costs no virtual call.
  */
 using SharedBaseLib.Serialization;
 using UnityEngine;
@@ -12,7 +14,25 @@
 {
     public abstract class StoppedFinishedStrategyBase : IStoppedFinishedStrategy
     {
-        public abstract EStoppedFinishedStrategy EStoppedFinishedStrategy { get; }
+        private readonly EStoppedFinishedStrategy m_kind;
+
+        private readonly bool m_stopsPlayback;
+
+        /// <summary>
+        /// Both values are constant for a kind of strategy, so each subclass hands them in once
+        /// instead of overriding a getter for them.
+        /// </summary>
+        protected StoppedFinishedStrategyBase(EStoppedFinishedStrategy _kind, bool _stopsPlayback)
+        {
+            m_kind = _kind;
+            m_stopsPlayback = _stopsPlayback;
+        }
+
+        /// <summary> The kind given at construction. </summary>
+        public EStoppedFinishedStrategy EStoppedFinishedStrategy
+        {
+            get { return m_kind; }
+        }
 
         /// <summary>
         /// None of the overrides here read _soundLoadDef; they act on the whole load strategy.
@@ -26,16 +46,14 @@
         public IAudioLoadHandle Handle { get; set; }
 
         /// <summary> True when a stop of the handle stops its playback (else the sound plays on and reports its end). </summary>
-        public virtual bool StopsPlayback
+        public bool StopsPlayback
         {
-            get { return true; }
+            get { return m_stopsPlayback; }
         }
     }
 
     public class StoppedFinishedStrategyAll : StoppedFinishedStrategyBase
     {
-        public override EStoppedFinishedStrategy EStoppedFinishedStrategy { get { return EStoppedFinishedStrategy.UnloadAll; } }
-
         private readonly ILoadStrategyUnloadAll m_loadStrategy;
 
         /// <summary>
@@ -43,6 +61,7 @@
         /// rather than ILoadStrategy.
         /// </summary>
         public StoppedFinishedStrategyAll(ILoadStrategyUnloadAll _loadStrategy)
+            : base(EStoppedFinishedStrategy.UnloadAll, true)
         {
             m_loadStrategy = _loadStrategy;
         }
@@ -59,11 +78,10 @@
 
     public class StoppedFinishedStrategyCurrent : StoppedFinishedStrategyBase
     {
-        public override EStoppedFinishedStrategy EStoppedFinishedStrategy { get { return EStoppedFinishedStrategy.UnloadCurrent; } }
-
         private readonly ILoadStrategy m_loadStrategy;
 
         public StoppedFinishedStrategyCurrent(ILoadStrategy _loadStrategy)
+            : base(EStoppedFinishedStrategy.UnloadCurrent, true)
         {
             m_loadStrategy = _loadStrategy;
         }
@@ -81,9 +99,8 @@
 
     public class StoppedFinishedStrategyNone : StoppedFinishedStrategyBase
     {
-        public override EStoppedFinishedStrategy EStoppedFinishedStrategy { get { return EStoppedFinishedStrategy.UnloadNone; } }
-
         public StoppedFinishedStrategyNone()
+            : base(EStoppedFinishedStrategy.UnloadNone, true)
         {
         }
 
@@ -95,15 +112,13 @@
     /// <summary> A stop lets the sound play to its end, which is then reported; nothing is unloaded. </summary>
     public class StoppedFinishedStrategyNoStop : StoppedFinishedStrategyBase
     {
-        public override EStoppedFinishedStrategy EStoppedFinishedStrategy { get { return EStoppedFinishedStrategy.NoStopPlayAndReportFinished; } }
-
         /// <summary>
-        /// This is the only override that returns false; every other kind here keeps the base's
-        /// true.
+        /// This is the only kind that hands the base false for StopsPlayback; every other kind here
+        /// hands it true.
         /// </summary>
-        public override bool StopsPlayback
+        public StoppedFinishedStrategyNoStop()
+            : base(EStoppedFinishedStrategy.NoStopPlayAndReportFinished, false)
         {
-            get { return false; }
         }
 
         public override void OnStoppedFinished(SRawSoundLoadDef _soundLoadDef)
